A MIDI header whose division is in SMPTE form is recorded wrongly. For 0xE728 the stream stores 103 as the SMPTE format, although the high byte is a negative number meaning 25 frames per second. If SetDivision is called again with the other form, the old values also stay, so GetTicksPerQuarter can keep returning a tick count that no longer applies. Callers have no way to read the SMPTE timing at all. The stream should hold only the latest division, decode the frame rate properly, and let callers ask for the form, frame rate and ticks per frame. Quarter-note files must behave as now.

SetDivision looks at bit 15 of the header value and picks one of two forms. With the bit set, it masks with 0x7f00, shifts down by eight and stores the result in iNegativeSMPTEformat, then puts the low byte in iTicksPerFrame. The mask is the fault. In the MIDI file format the whole high byte is a signed 8-bit number, the negative of the frame rate, and bit 15 is its sign bit. Stripping that bit leaves a positive number that is neither the negative code nor the frame rate.

The value 0xE728 shows it. The high byte is 0xE7, or 231, which as a signed byte is 231 minus 256, so -25. The present expression keeps only 0x67 and stores 103. The comment above the method even writes 103 down as the expected outcome, while the field's own name says the number should be negative. The low byte, 0x28, correctly gives 40 ticks per frame. At 25 frames a second that is 1000 ticks a second, a common millisecond-based division, whereas 103 frames a second would make it 4120.

A second fault sits in the same method. Each branch writes only its own fields, and the comment admits that a second call with the other format leaves both sets filled. If 0x0060 is followed by 0xE728, iTicksPerQuarter is still 96, so GetTicksPerQuarter reports 96 although its comment promises -1 for an SMPTE division. A reader probably calls SetDivision once per stream, so this is the rarer case, but the object should not describe two contradictory timings at once.

The third part of the problem is that the SMPTE fields are private and GetTicksPerQuarter is the only timing getter among them. Correcting the arithmetic alone would put the right number where no caller could use it. The song loader adds each delta time straight onto a running tick position, and ticks only mean something once the division is known. For an SMPTE file a caller today learns just that the quarter-note count is -1, which is also the answer when no division has been set.

For the decoding I shift the unsigned 16-bit value down by eight and cast to sbyte, which gives the signed reading directly. I wrap the cast in unchecked, because 231 does not fit in an sbyte and a project built with overflow checking would otherwise throw on every SMPTE header. Subtracting 256 by hand would work too, but the cast says more plainly that the byte is signed. I keep the negative number in the field, since its name promises that, and flip the sign only where a frame rate is handed out.

The unset marker needs a second look once the field is signed. The constructor uses -1 for all three fields, which is safe for the two tick counts because neither can be negative. For the format it stops being safe: a high byte of 0xFF decodes to -1, which would look exactly like an unset field. Since the SMPTE branch runs only with bit 15 set, the decoded byte always lies between -128 and -1 and can never be 0. So 0 becomes the marker for that field, and the test for the SMPTE form is simply that the format is not 0. A separate flag would also work, but it would be one more thing to keep in step.

To fix the stale values I put the unset state into one private method, ClearDivision, which both the constructor and SetDivision call. SetDivision clears first and then fills the fields of the form it finds. The alternative is to have each branch reset the other branch's fields, but that spreads knowledge of the markers over three places, and with two different markers it is easy to get one of them wrong later.

On the reading side I add IsSMPTEDivision, GetSMPTEFrameRate and GetTicksPerFrame. The last two return -1 when the division is not SMPTE, matching the convention GetTicksPerQuarter already has. I do not turn SMPTE timing into an invented quarter-note count inside GetTicksPerQuarter. That conversion depends on the tempo, and callers that rely on -1 to spot the SMPTE form would silently get something else.

One frame rate deserves a remark in the comment. The code 29 stands for 30 drop-frame, which really runs at about 29.97 frames a second. GetSMPTEFrameRate returns 29 for it, because an int cannot hold the real rate and returning 30 would hide the difference from the plain 30 code. A caller that converts ticks to seconds has to treat 29 specially, so the comment says so. Unusual codes such as 1 or 128 come back as decoded; SetDivision accepts any value today, and I see no reason to start rejecting headers here.

For ordinary files nothing moves. With 0x0060 on a fresh stream, iTicksPerQuarter is 96 before and after, and the new frame rate and ticks-per-frame getters answer -1. A zero division still yields 0 from GetTicksPerQuarter. The one result an existing caller could notice is the stale case: after a quarter-note division followed by an SMPTE one, GetTicksPerQuarter gives -1 where it used to give the earlier count. That is what its comment already claims.

Several comments have to follow the behaviour. The constructor's summary explains -1 for every field, the SetDivision summary contains both the 103 example and the remark about both sets staying filled, and the summary on GetTicksPerQuarter should speak of the latest division. The overview of the file gains a short mention of the two forms, so that a reader of the class knows to ask which one applies.

A test should pin 0xE728 to a frame rate of 25 and 40 ticks per frame, with GetTicksPerQuarter at -1. Then 0xE250 should give 30 and 80, where the present mask leaves 98 as the format. A value such as 0xFF01 should report the SMPTE form with a rate of 1, which guards the choice of 0 as the marker. Finally, calling SetDivision in both orders on one stream should leave only the second form readable, and a fresh stream should report no SMPTE form and -1 from all three numeric getters.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed MIDI file in memory as a list of tracks, each an ordered list of typed messages.
  * A reader calls AddTrack to open a track, AddMessage to append to the most recently added one,
- * and SetDivision to record the header's timing field. Each message subclass fixes its MSMType tag
+ * and SetDivision to record the header's timing field, which is either ticks per quarter note or
+ * an SMPTE frame rate with ticks per frame. Each message subclass fixes its MSMType tag
  * in its constructor, so consumers can switch on eType and cast to the matching class; messages
  * with a delta time derive from MidiTimeMessage, and channel messages from MSMChannelVoice. A
  * track is read with its own cursor: MsgToTop, then MsgX while MsgNotEnd, advancing with MsgNext.
@@ -78,13 +79,23 @@
         int iCurrentTrack;
 
         /// <summary>
-        /// -1 marks a timing field as unset; SetDivision fills only the fields of the format it
-        /// finds, so the other format's fields stay -1.
+        /// A new stream has no division yet, so every timing field starts out unset until
+        /// SetDivision runs.
         /// </summary>
         public MidiStream()
         {
+            ClearDivision();
+        }
+
+        /// <summary>
+        /// Marks every timing field as unset. -1 serves for the two tick counts, which are never
+        /// negative. The SMPTE format uses 0 instead: a decoded format runs from -128 to -1, so
+        /// -1 is a value the header can hold, while 0 is not.
+        /// </summary>
+        void ClearDivision()
+        {
             this.iTicksPerQuarter = -1;
-            this.iNegativeSMPTEformat = -1;
+            this.iNegativeSMPTEformat = 0;
             this.iTicksPerFrame = -1;
         }
 
@@ -105,19 +116,25 @@
 
         /// <summary>
         /// Bit 15 of the header division picks the format. Example 0x0060: bit clear, so
-        /// iTicksPerQuarter = 96. Example 0xE728: bit set, bits 8 to 14 give 0x67 = 103 into
-        /// iNegativeSMPTEformat and the low byte gives 0x28 = 40 into iTicksPerFrame, leaving
-        /// iTicksPerQuarter at -1. A second call with the other format leaves both sets filled.
+        /// iTicksPerQuarter = 96. Example 0xE728: bit set, the high byte 0xE7 read as a signed
+        /// byte gives -25 into iNegativeSMPTEformat and the low byte gives 0x28 = 40 into
+        /// iTicksPerFrame, leaving iTicksPerQuarter at -1. Each call replaces the division set
+        /// before it, so only the fields of the latest format are ever filled.
         /// </summary>
         public void SetDivision(UInt16 usDivision)
         {
+            ClearDivision();
+
             if ((usDivision & 0x8000) > 0)
             {
-                iNegativeSMPTEformat = (usDivision & 0x7f00) >> 8;
+                // Bit 15 is also the sign bit of the high byte, so it must stay in the value.
+                // The cast is unchecked because the byte is always above 127 here.
+                iNegativeSMPTEformat = unchecked((sbyte)(usDivision >> 8));
                 iTicksPerFrame = usDivision & 0x00ff;
             }
             else
             {
+                // Bit 15 is clear, so the whole value is the tick count.
                 iTicksPerQuarter = usDivision;
             }
         }
@@ -127,11 +144,39 @@
 
 
         /// <summary>
-        /// Returns -1 when SetDivision never ran or the division used the SMPTE form.
+        /// Returns -1 when SetDivision never ran or the latest division used the SMPTE form;
+        /// IsSMPTEDivision tells the two cases apart.
         /// </summary>
         public int GetTicksPerQuarter() { return iTicksPerQuarter; }
 
+        /// <summary>
+        /// True when the latest division used the SMPTE form, so that delta times count parts of
+        /// a frame and not parts of a quarter note.
+        /// </summary>
+        public bool IsSMPTEDivision() { return iNegativeSMPTEformat != 0; }
+
+        /// <summary>
+        /// Returns the frame rate as a positive number, or -1 when the division is not SMPTE. The
+        /// usual rates are 24, 25, 29 and 30. 29 stands for 30 drop-frame, which runs at about
+        /// 29.97 frames per second, so a conversion to seconds has to treat it specially.
+        /// </summary>
+        public int GetSMPTEFrameRate()
+        {
+            if (!IsSMPTEDivision())
+                return -1;
+            return -iNegativeSMPTEformat;
+        }
+
+        /// <summary>
+        /// Returns -1 when the division is not SMPTE.
+        /// </summary>
+        public int GetTicksPerFrame() { return iTicksPerFrame; }
+
         int iTicksPerQuarter;
+
+        /// <summary>
+        /// The frame rate negated, as the header stores it; 0 when the division is not SMPTE.
+        /// </summary>
         int iNegativeSMPTEformat;
         int iTicksPerFrame;
 
